When a document has many schema problems, validation gets much slower than it should. Every error or warning raised while the document is read builds a brand-new copy of the whole ErrorMessage text so far. The cost therefore grows with the square of the number of messages, and a large, badly broken file can spend most of its time copying text.

Collecting the messages during a validation run should cost time in proportion to what is collected. ErrorMessage must end up with the same text, in the same order, as today, including any text the caller left there before the run.

ValidationHandler runs once for every schema error or warning the validating reader reports. Warnings are switched on through ReportValidationWarnings, so every warning counts as well. Each call increments ErrorsCount and then assigns ErrorMessage = ErrorMessage + args.Message + " Cantidad erores" + ErrorsCount.ToString() + "\r\n". Strings are immutable, so that assignment allocates a new string as long as everything accumulated so far plus the new piece, and copies it all.

For n messages of similar length m, the total copying is about m·n²/2 characters. A document that breaks one rule on every repeated element can produce thousands of events. The handler sits inside the read loop, the empty while (w.Read()) that walks the whole document, so this is the part of the class that runs most often. Its cost grows fastest exactly when the input is worst.

The natural fix is to append to a StringBuilder while the run is in progress and turn it into a string once at the end. The constraint is that ErrorMessage is a public field. Callers presumably read it after validarXlmIRs returns and probably clear it between runs, since the class itself never resets it. I don't want to change it into a property or change its type. That would alter a name other parts of the program may depend on and could break any code that uses it as a field.

So the field stays. A private StringBuilder, pendingMessages, exists only for the duration of a validarXlmIRs call. At the start of the call I seed it with the current ErrorMessage. In a finally block I write pendingMessages.ToString() back into ErrorMessage and set the buffer to null.

Seeding from ErrorMessage keeps the accumulation behaviour the header comment describes: earlier text still comes first. new StringBuilder(null) produces an empty builder. That matches the old concatenation, where a null ErrorMessage simply vanished from the result.

ValidationHandler is public, so something else could in principle wire it to a different reader. When pendingMessages is null, which is always true outside a validarXlmIRs call, the handler keeps the old direct concatenation. Only the path inside a run uses the buffer. That keeps the method's contract unchanged for any such caller while speeding up the case that matters.

The count still increments before the text is formed, so the numbering is the same as today. The four appends produce exactly the old pieces: message, " Cantidad erores", count, "\r\n". Appending a null args.Message adds nothing, and the concatenation treated null the same way.

The exception path needs the same treatment. The catch currently adds "XML validation failed.\r\nError Message: " + ew.Message + "\r\n" to ErrorMessage. If it kept writing to the field directly, the finally block would overwrite that text with the buffer. So the catch has to append to pendingMessages instead, and its comment needs adjusting to match.

The order is unchanged. Validation messages raised before the failure come first, then the failure text, because the exception interrupts the loop after those events. Placing the write-back in finally means it happens whether the read finishes normally or throws. It also covers an exception from settings.Schemas.Add or XmlReader.Create, before any events at all. In that case the result is the seed text plus the failure message, which is the same as the old output.

I considered two other candidates. One is caching the compiled schema set between calls. That saves work only when urchema repeats, and it changes the class's lifetime behaviour. The other is disposing the reader, which is about the file handle, not speed. Neither addresses the quadratic growth, so both stay out of this change. ErrorsCount is also left alone: it still is never reset, as the header says.

One observable difference is timing. During a run, ErrorMessage is no longer updated after each event; it gets its final value when validarXlmIRs returns. Nothing in the class reads the field mid-run, and any outside reader would have to be on another thread, which the class was never safe for anyway. I'll say so in the header comment so it is not a surprise. The new field and its comment explain why the buffer exists and why it is null between runs. The handler's summary gains a sentence about where the text goes during a run. StringBuilder needs System.Text, which is not among the imports yet.

Here is a concrete case. ErrorMessage starts as "" and the document produces three events with messages "A", "B" and "C". The old code builds "A Cantidad erores1\r\n", then copies it to build the two-message string, then copies again for three. The final text is "A Cantidad erores1\r\nB Cantidad erores2\r\nC Cantidad erores3\r\n". The new code appends the twelve pieces once and calls ToString once, producing the identical string.

A second case: ErrorMessage starts as "prev\r\n" and XmlReader.Create throws because the file is missing. Both versions give "prev\r\nXML validation failed.\r\nError Message: " followed by the exception message and "\r\n".

A test should pin down a few things. First, the exact output for a document with several errors, including the " Cantidad erores" numbering. Second, that pre-existing ErrorMessage text is preserved at the front. Third, the failure message for a missing schema or document. Fourth, that calling ValidationHandler directly outside a run still updates ErrorMessage immediately. A document producing tens of thousands of warnings makes a good timing check: the new version should scale roughly linearly with the count.

@@ -4,7 +4,9 @@
  * reader that sends each schema error or warning to ValidationHandler, which counts it and appends
  * it. The public properties only store and return values in private fields, with no checks. This
  * class never resets ErrorMessage or ErrorsCount, so messages from successive validations pile up
- * unless the caller clears ErrorMessage first.
+ * unless the caller clears ErrorMessage first. While validarXlmIRs runs, messages are gathered in a
+ * buffer seeded with the current ErrorMessage, and ErrorMessage receives the full text once the run
+ * ends, so a document with many errors no longer copies the whole text again for each message.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
 using Newtonsoft.Json.Linq;
 using System.Xml;
 using System.Xml.Schema;
+using System.Text;
 using System.IO.Compression;
 using Microsoft.VisualBasic;
 namespace syveza
@@ -40,6 +43,11 @@
         private string macolpx = "";
 
         public string ErrorMessage = "";
+
+        // Collects messages while validarXlmIRs is running, so each validation event appends to
+        // one buffer instead of rebuilding the whole ErrorMessage string. It is null between
+        // runs, and then ValidationHandler writes straight into ErrorMessage as before.
+        private StringBuilder pendingMessages = null;
 
         #region CONSTRUCT
         public Classxlvalidatorirs()
@@ -96,18 +104,31 @@
         /// <summary>
         /// Receives each schema error or warning raised while the reader in validarXlmIRs reads.
         /// With ErrorsCount at 0, the first call appends the message, then Cantidad erores1 and a
-        /// line break.
+        /// line break. During a validarXlmIRs run the text goes into its buffer and reaches
+        /// ErrorMessage when the run ends; at any other time it is added to ErrorMessage directly.
         /// </summary>
         public void ValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
 
             ErrorsCount++;
 
+            if (pendingMessages != null)
+            {
+                pendingMessages.Append(args.Message);
+                pendingMessages.Append(" Cantidad erores");
+                pendingMessages.Append(ErrorsCount.ToString());
+                pendingMessages.Append("\r\n");
+                return;
+            }
+
             ErrorMessage = ErrorMessage + args.Message + " Cantidad erores"+ ErrorsCount.ToString() + "\r\n";
         }
 
         public void validarXlmIRs(string strXMLDoc , string urchema)
         {
+            // Start the buffer from whatever the caller left in ErrorMessage, so earlier
+            // messages still come first, as they did when each event added to the string.
+            pendingMessages = new StringBuilder(ErrorMessage);
             try
             {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -131,9 +152,19 @@
             }
             catch (Exception ew)
             {
-                // Any exception from opening or reading ends the check here. It is added to
-                // ErrorMessage, as a validation message is, so the caller sees the failure.
-                ErrorMessage = ErrorMessage + "XML validation failed.\r\nError Message: " + ew.Message + "\r\n";
+                // Any exception from opening or reading ends the check here. It is added after
+                // the validation messages, and reaches ErrorMessage with them, so the caller sees
+                // the failure.
+                pendingMessages.Append("XML validation failed.\r\nError Message: ");
+                pendingMessages.Append(ew.Message);
+                pendingMessages.Append("\r\n");
+            }
+            finally
+            {
+                // Publish the collected text once, whether the read finished or threw, and go
+                // back to writing ErrorMessage directly outside a run.
+                ErrorMessage = pendingMessages.ToString();
+                pendingMessages = null;
             }
         }
 
